Resetting to a new game only cleans up the headquarters and car in use at that moment. Ectoplasma and upgrades in other headquarters, a half-empty starting car and an enlarged headquarters storage can carry over. Every new game should start from the same clean state.

The reset calls FillUp on _currentCar only, then further down makes Cars[0] the car in use. It zeroes StoredEctoplasma, GhostUpgradesBought and StorageUpgradesBought on CurrentHQ only, then sets _currentHQID back to 0. In both cases the object cleaned is the one being left, while the one the next game starts with may be untouched. HQInventory has its contents cleared during the reset, but nothing next to the switch to headquarters 0 brings its Slots in line with that headquarters.

Take a player whose current headquarters is index 1, with two storage upgrades bought at index 0 and one at index 1. Today index 1 goes to 0, index 0 keeps 2, and the new game opens in index 0 with those two upgrades. With all headquarters reset, both read 0. Likewise, if Cars[0] is at zero fuel and another car is being driven, today the other one is refilled and the new game begins with an empty Cars[0]. CityPathfinding tests CurrentCar.CurrentFuel <= 0.0f, so that matters straight away.

I could move the two index assignments above the cleanup, so that CurrentHQ and _currentCar already mean the starting ones. That would repair the start but leave leftovers in every other headquarters and car, to surface once the player gets there again. Going over HQs and Cars covers both. Cars can be enumerated, since CarStore already orders it by Stats.ID. The slot count has to be set after the upgrades are zeroed and after _currentHQID is 0, because StorageSlots probably depends on the storage upgrades.

I leave the direct field writes alone, so OnHeadquarterChanged still does not fire and the car's own slot resizing is still skipped, as the comment there says. A test should reset from a non-zero headquarters and a car other than Cars[0], then check that all headquarters hold zero ectoplasma and upgrades, that Cars[0] is full, and that HQInventory.Slots equals CurrentHQ.StorageSlots.

@@ -537,12 +537,18 @@
 			Newspaper = new Newspaper();
 			GuiReference.DemoEnded.Hide();
 			GuiReference.SerialNumber.Hide();
-			// Refills the car currently in use before Cars[0] replaces it further down.
-			_currentCar.FillUp();
+			// Refills every car, because Cars[0] becomes the starting car further down even when
+			// another car is in use now.
+			foreach (var car in Cars)
+				car.FillUp();
 			BattleLog.Clear ();
-			CurrentHQ.StoredEctoplasma = 0;
-			CurrentHQ.GhostUpgradesBought = 0;
-			CurrentHQ.StorageUpgradesBought = 0;
+			// Each headquarters keeps its own ectoplasma and upgrades, so all of them are reset,
+			// not only the current one.
+			foreach (var hq in HQs) {
+				hq.StoredEctoplasma = 0;
+				hq.GhostUpgradesBought = 0;
+				hq.StorageUpgradesBought = 0;
+			}
 			Finances._daycount = 0;
 			Finances.UpdateTrend();
 			Finances.Balance = Settings.GetInteger("StartingMoney");
@@ -574,6 +580,9 @@
 			// setters would do.
 			_currentHQID = 0;
 			_currentCar = Cars[0];
+			// The storage must match the first headquarters again, now that its upgrades are
+			// reset.
+			HQInventory.Slots = CurrentHQ.StorageSlots;
 			CurrentTeamPositionOnMap = MarkerManager.GetMarker().HQs[0];
 			CityPathfinding.StopAll();
 			GameTime.Speed = GameTime.SimulationSpeed.Pause;
